When an employee number is changed, the four rename methods in the employee DAL ignore an error that the connection only records in ErrMsg. They return 0, so the caller can carry on with the number changed in some tables and not in others. A recorded failure must reach the caller as an exception with that message, as it does for the profile updates. The Malaysian pay-item update, the career update and the base wage update also leave their @ markers unadapted to the connection's ParamSyntax, and they should follow it too. Method signatures and successful results stay unchanged.

The four rename methods, UpdateEmployee2, UpdateCategoryMEM, UpdateCategoryESO and UpdateIntPass, share one body. Each builds its SQL, replaces the @ markers, binds NEW_EMPNO and OLD_EMPNO, and calls ExecuteNonQuery on dbconn.dbTrans. After that call none of them looks at dbconn.ErrMsg. The comment in UpdateEmployee2 says so directly: only an exception raised by ExecuteNonQuery reaches the caller, and the same holds for the other three methods.

That matters because the connection has two ways to report a failure: it can throw, or it can leave text in ErrMsg. The pay-item update in this class already treats non-empty ErrMsg text as a failure and throws it. In a rename the same text is dropped, the catch block is never entered, result is still 0, and the method returns as if the row had been changed.

A rename is the worst place to lose an error. The employee number is spread over many tables, and each UpdateEmployee2 call covers one table and column pair. The batch number change in the business layer calls these methods one after another on the same connection and discards what they return. It therefore has no sign that one of them failed, and if it goes on to commit, some tables hold the new number and others still hold the old one.

Take employee.OldNo "E100", employee.No "E200" and a TableDetail of table LEAVE and column EMP_NO. Suppose ExecuteNonQuery records "Timeout expired" in ErrMsg without throwing. Today UpdateEmployee2 returns 0, and LEAVE still holds E100. With the new code the same call throws an Exception whose message is "Timeout expired", so the caller stops at the table that failed.

The second gap concerns the parameter prefix. The rename methods rewrite every @ to dbconn.ParamSyntax, but the pay-item statement is sent with its @ markers as written, and its dictionary keys carry no prefix at all. The career update and the base wage update also send @EMP_NO literally. The base wage method even builds its key from ParamSyntax, so its key and its marker agree only when the prefix happens to be @.

For a connection whose ParamSyntax is ":" and a company with code "C1", the pay-item text today contains @COMPANY_CODE while the key is COMPANY_CODE. Under the new code the text contains :COMPANY_CODE and the key is :COMPANY_CODE. With the prefix "@" the text does not change, and the key becomes @COMPANY_CODE, which is the same form the rename methods already pass to ExecuteNonQuery.

I could paste the ErrMsg check into each rename method, and that would be enough for the first problem. It would also leave four copies of a body that differs only in its SQL text, and the missing check shows how such copies drift. I prefer one private method that rewrites the markers, prefixes the keys, executes on dbTrans and throws on ErrMsg. A second small method on top of it binds the old and new numbers. Each rename then keeps only its own SQL.

The shared method takes bare parameter names and adds the prefix itself. A caller therefore cannot rewrite the text and forget the keys, or the other way round, and that is precisely the mismatch in the pay-item code. It also suits param1, whose keys are already bare, so the four Add calls stay as they are. The shared method fills its own local dictionary and leaves the param field alone. This matters for the pay-item update, because param is already loaded for the CPF statement at that point.

I do not move every method in the class onto this path. The profile updates that already rewrite their markers and check ErrMsg gain nothing in behaviour, and touching them would only widen the review. For the career update the missing step is a single Replace on the text, placed before its dictionary is built. Nothing that method joins into its SQL is data, so a Replace over the whole text is safe there.

The base wage statement needs a different treatment. The result of Query.Encrypt is concatenated into the SQL, so a Replace over the finished string would also change any @ inside that result. I therefore write the EMP_NO marker with dbconn.ParamSyntax directly. With "@" the text comes out identical to today's, and with another prefix only the marker changes.

Some details must hold. The three guarded renames keep their COL_LENGTH condition, so a database without the column should still skip the UPDATE, leave ErrMsg empty and return 0. The rename methods keep their int return type and still return 0 on success. An exception thrown by ExecuteNonQuery itself still propagates, only without the catch block that assigned result and rethrew. The assignment of 1 never reached a return statement, so no caller loses a value.

One assumption deserves a check: ExecuteNonQuery probably clears ErrMsg when it starts. If it did not, text left by an earlier statement would now make a later rename throw. The pay-item update already reads ErrMsg straight after executing and relies on the same behaviour, so I am not introducing a new dependency, but it is worth confirming in DbConnect.

Callers can also see a deliberate difference. A batch change that used to pass over a recorded failure now stops at it. That is the point of the work, and because every rename runs on dbconn.dbTrans, the caller can roll the whole set back. It should be confirmed that the batch code does so on an exception. The class comment also needs to say which statements now use the shared path, and the comment in UpdateEmployee2 about ErrMsg not being inspected has to go.

Tests should use a connection double that captures the SQL and the dictionary. For each of the four renames, an ErrMsg of "Timeout expired" must produce an exception with that message, and an empty ErrMsg must give 0. With the prefix ":", every marker outside the SQL comment in the pay-item, career and base wage statements should have a key with the same name. One more case should give Query.Encrypt a result containing an @ and check that it reaches the connection unaltered.

@@ -6,7 +6,9 @@
  * the same prefix. They then execute, turn a non-empty ErrMsg into an exception, and clear param
  * in finally. Because every statement runs on dbconn.dbTrans, these calls join whatever
  * transaction the caller has opened there. This includes the four employee-number renames, which
- * all map employee.OldNo to employee.No.
+ * all map employee.OldNo to employee.No. The renames and the Malaysian pay-item update run through
+ * ExecuteProfileWrite, which rewrites the markers, prefixes the keys, executes and checks ErrMsg
+ * with a dictionary of its own, so they do not touch the shared param field.
  */
 using System;
 using System.Collections.Generic;
@@ -177,38 +179,14 @@
         /// </summary>
         public int UpdateEmployee2(Employee employee, DbConnect dbconn)
         {
-            int result = 0;
-
             // Table and column names cannot be bound as SQL parameters. That is why only these two
             // identifiers are concatenated while both employee numbers stay as parameters.
             string sql = " UPDATE [" + employee.TableDetail.TDTableName + "]\r\n" +
                          " SET [" + employee.TableDetail.TDColumnName + "] = @NEW_EMPNO\r\n" +
                          " WHERE [" + employee.TableDetail.TDColumnName + "] = @OLD_EMPNO";
 
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-            param =
-                new Dictionary<string, Object>()
-                {
-                    { dbconn.ParamSyntax + "NEW_EMPNO", employee.No },
-                    { dbconn.ParamSyntax + "OLD_EMPNO", employee.OldNo },
-                };
-            try
-            {
-                // Unlike the profile updates above, ErrMsg is not inspected here, so only an
-                // exception raised by ExecuteNonQuery reaches the caller. The same holds for the
-                // three rename methods that follow.
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-            }
-            catch (Exception ex)
-            {
-                result = 1;
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return result;
+            ExecuteEmployeeNoRename(sql, employee, dbconn);
+            return 0;
         }
 
         /// <summary>
@@ -217,8 +195,6 @@
         /// </summary>
         public int UpdateCategoryMEM(Employee employee, DbConnect dbconn)
         {
-            int result = 0;
-
             // COL_LENGTH returns NULL when the table or column does not exist. The UPDATE inside
             // the IF therefore runs only on databases where SL_CODE has a CODE column.
             string sql =
@@ -227,29 +203,8 @@
                          " UPDATE SL_CODE SET CODE =  @NEW_EMPNO WHERE CODE = @OLD_EMPNO AND CATEGORY = 'MEM'\r\n" +
                          " END";
 
-            // The parameter names match UpdateEmployee2 (NEW_EMPNO, OLD_EMPNO). All four rename
-            // methods take their values from employee.No and employee.OldNo.
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-            param =
-                new Dictionary<string, Object>()
-                {
-                    { dbconn.ParamSyntax + "NEW_EMPNO", employee.No },
-                    { dbconn.ParamSyntax + "OLD_EMPNO", employee.OldNo },
-                };
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-            }
-            catch (Exception ex)
-            {
-                result = 1;
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return result;
+            ExecuteEmployeeNoRename(sql, employee, dbconn);
+            return 0;
         }
 
         /// <summary>
@@ -259,7 +214,6 @@
         /// </summary>
         public int UpdateCategoryESO(Employee employee, DbConnect dbconn)
         {
-            int result = 0;
             // The guard checks CODE.DESC the same way, so the statement is skipped where that
             // column is absent.
             string sql =
@@ -268,27 +222,8 @@
                          " UPDATE CODE SET [DESC] =  @NEW_EMPNO  WHERE [DESC] = @OLD_EMPNO AND CATEGORY = 'ESO' AND CODE = 'SOLUTION' \r\n" +
                          " END";
 
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-            param =
-                new Dictionary<string, Object>()
-                {
-                    { dbconn.ParamSyntax + "NEW_EMPNO", employee.No },
-                    { dbconn.ParamSyntax + "OLD_EMPNO", employee.OldNo },
-                };
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-            }
-            catch (Exception ex)
-            {
-                result = 1;
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return result;
+            ExecuteEmployeeNoRename(sql, employee, dbconn);
+            return 0;
         }
 
         /// <summary>
@@ -297,8 +232,6 @@
         /// </summary>
         public int UpdateIntPass(Employee employee, DbConnect dbconn)
         {
-            int result = 0;
-
             // As in the other guarded renames, COL_LENGTH yields NULL when INTPASS.ID is absent,
             // so the UPDATE runs only on databases that have that column.
             string sql =
@@ -307,27 +240,8 @@
                          " UPDATE INTPASS SET ID = @NEW_EMPNO WHERE ID = @OLD_EMPNO\r\n" +
                          " END";
 
-            sql = sql.Replace("@", dbconn.ParamSyntax);
-            param =
-                new Dictionary<string, Object>()
-                {
-                    { dbconn.ParamSyntax + "NEW_EMPNO", employee.No },
-                    { dbconn.ParamSyntax + "OLD_EMPNO", employee.OldNo },
-                };
-            try
-            {
-                dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, param);
-            }
-            catch (Exception ex)
-            {
-                result = 1;
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return result;
+            ExecuteEmployeeNoRename(sql, employee, dbconn);
+            return 0;
         }
 
         /// <summary>
@@ -365,7 +279,8 @@
                              "INNER JOIN dbo.EMPLOYEE ON dbo.EMP_PAYITEM_MY.EMP_NO = dbo.EMPLOYEE.EMP_NO WHERE dbo.EMPLOYEE.COMPANY_CODE = @COMPANY_CODE";
 
                 // Using a separate local dictionary leaves the shared param field, already loaded
-                // for the CPF statement, intact.
+                // for the CPF statement, intact. Its keys are bare names, because
+                // ExecuteProfileWrite adds the connection's prefix to each of them.
                 Dictionary<string, Object> param1 = new Dictionary<string, Object>();
                 // Each value is converted with ToString, so all three account numbers are sent as
                 // text whatever type the caller stored.
@@ -373,11 +288,7 @@
                 param1.Add("ER_EPF_ACC", paramEmpPayItemMy["ER_EPF_ACC"].ToString());
                 param1.Add("ER_SOCSO_AC_NO", paramEmpPayItemMy["ER_SOCSO_AC_NO"].ToString());
                 param1.Add("COMPANY_CODE", company.Code);
-                dbconn.ExecuteNonQuery(SQL, dbconn.dbTrans, param1);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
+                ExecuteProfileWrite(SQL, param1, dbconn);
             }
             try
             {
@@ -597,6 +508,7 @@
                          "  [LASTUPDATEDATE] = @LASTUPDATEDATE " + (employee.IsChangePayTypeSE && employee.Esetup0.Customize_Company != "LORREVEX" ? "\r\n  ,[PAY_TYPE] = @PAY_TYPE " : "") +
                          "\r\n   WHERE  [EMP_NO] = @EMP_NO ";
 
+            sql = sql.Replace("@", dbconn.ParamSyntax);
             // The dictionary always carries PAY_TYPE, IS_SEMI_MTH, MID_MTH_PERCENT and WORKGROUP,
             // whatever the flags put into the text. EmployeeCostCentre must hold at least one
             // entry, since only the first entry's cost centre is written. JobGrade, Department,
@@ -659,7 +571,10 @@
         /// </summary>
         public void UpdateEmployeeBaseWageFromCareer(string empNo, double amt, DbConnect dbconn)
         {
-            string sql = "UPDATE EMPLOYEE SET \r\n  [BASE_WAGE] = " + Query.Encrypt(amt.ToString(), dbconn.IsEncrypt) + "\r\n   WHERE  [EMP_NO] = @EMP_NO ";
+            // The EMP_NO marker is written with the connection's prefix directly. A Replace over
+            // the whole text would also change any @ inside the Query.Encrypt result, which must
+            // reach the database as returned.
+            string sql = "UPDATE EMPLOYEE SET \r\n  [BASE_WAGE] = " + Query.Encrypt(amt.ToString(), dbconn.IsEncrypt) + "\r\n   WHERE  [EMP_NO] = " + dbconn.ParamSyntax + "EMP_NO ";
             param =
                 new Dictionary<string, Object>()
                 {
@@ -1005,6 +920,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs one employee-number rename. The statement marks the new number as @NEW_EMPNO and
+        /// the old one as @OLD_EMPNO. All four rename methods take these values from employee.No
+        /// and employee.OldNo.
+        /// </summary>
+        private void ExecuteEmployeeNoRename(string sql, Employee employee, DbConnect dbconn)
+        {
+            Dictionary<string, Object> values =
+                new Dictionary<string, Object>()
+                {
+                    { "NEW_EMPNO", employee.No },
+                    { "OLD_EMPNO", employee.OldNo },
+                };
+            ExecuteProfileWrite(sql, values, dbconn);
+        }
+
+        /// <summary>
+        /// Runs one write statement on dbconn.dbTrans. The text uses @ markers and the keys of
+        /// values are the bare parameter names; both receive the connection's ParamSyntax here, so
+        /// they always agree. Throws when the connection reports an error through ErrMsg.
+        /// </summary>
+        private void ExecuteProfileWrite(string sql, Dictionary<string, Object> values, DbConnect dbconn)
+        {
+            // Every @ in the text is rewritten, so text that must keep an @ of its own cannot be
+            // passed through this method.
+            sql = sql.Replace("@", dbconn.ParamSyntax);
+            Dictionary<string, Object> prefixed = new Dictionary<string, Object>();
+            foreach (KeyValuePair<string, Object> value in values)
+            {
+                prefixed.Add(dbconn.ParamSyntax + value.Key, value.Value);
+            }
+
+            dbconn.ExecuteNonQuery(sql, dbconn.dbTrans, prefixed);
+            // A failure may be recorded in ErrMsg instead of being thrown. Raising it here lets the
+            // caller stop and roll back before further tables are changed.
+            if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbconn.ErrMsg.Trim());
+            }
+        }
         #endregion
     }
 }
